ID list cells, such as the members of a group, only accept single numbers, so a run of consecutive IDs has to be typed out in full and "4-7" aborts the import. Please accept inclusive ranges alongside single numbers, so long lists are easier to write. Existing lists, including negative numbers, must read as before. Backward ranges, or ranges of more than 10,000 numbers, should fail as malformed numbers do.

GetArrayValue trims the cell, splits it on commas, drops empty pieces and hands every remaining piece straight to int.Parse. That makes a single integer the only thing a piece can be. A piece like "4-7" is not an integer, so int.Parse throws a FormatException, and the comment there already says that it goes out of the parser. GroupsParser reads its fax, FTP, internet fax, mail and SMB ID lists through this helper, and those are the cells where consecutive numbers are likely to turn up.

The natural place for the change is the step that converts one piece. If each piece can yield several integers instead of exactly one, the split, the empty-piece filter and the array result all stay as they are, and the method keeps its signature, so GroupsParser needs nothing. Expanding ranges in GroupsParser would mean repeating the same step for five properties. Switching to a different separator character for ranges would avoid the clash with the minus sign, but a hyphen is what people write, and the clash is easy to settle by position.

Position is the part to get right. A hyphen at the start of the trimmed piece is a sign, so "-1" must still reach int.Parse whole; only a later hyphen marks a range. Trimming before looking matters, because in "3, -1" the second piece is " -1" and its hyphen is not at index zero until the space is gone. For pieces that are not ranges I pass the untouched piece to int.Parse, so they succeed or throw just as they do today. A range starting with a negative number, such as "-3-5", is also left to int.Parse and keeps throwing, which seems acceptable for IDs.

Take the cell "1,4-7,9". Under the present lines the second piece throws and no array comes back; under the new ones the result is [1, 4, 5, 6, 7, 9]. The cell " 1,2,,3 " gives [1, 2, 3] both ways. For "7-4" I throw a FormatException rather than return nothing or swap the bounds, since a silent guess could leave a group with the wrong members. "5-" fails as well, because its second bound is an empty string. Duplicates are not removed: "1-3,2" gives 2 twice, in line with how "1,2,2" is treated now.

Ranges bring one risk that single numbers do not have: a slip in one bound could ask for an enormous array from a few characters. I therefore cap a range at 10,000 numbers, which is my own choice and probably far above any real group, and treat anything longer as malformed. Tests should pin the mixed list, "4-4" as a single value, " -1" after a comma, the backward range, and both sides of the cap: "1-10000" is accepted and "1-10001" throws.

@@ -1,7 +1,8 @@
 /*
  * Base for parsers that turn rows of string cells into domain objects. A dictionary maps each
  * property key to a column index, and the helpers read a trimmed cell, a comma-separated list of
- * integers or an enum value through it. A subclass implements Parse for a single row and returns
+ * integers (or ranges such as 4-7), or an enum value through it. A subclass implements Parse for
+ * a single row and returns
  * null to drop that row. Import runs Parse over the rows and filters out the nulls, and
  * SetDisplayNameKanaValue blanks a reading that contains bytes outside the allowed ranges.
  */
@@ -81,15 +82,44 @@
                 // empty array.
                 if (number < values.Count && number >= 0)
                 {
-                    // For example, " 1,2,,3 " trims to "1,2,,3" and yields [1, 2, 3]; a piece that
-                    // is not a number makes int.Parse throw out of the parser.
+                    // For example, " 1,2,,3 " trims to "1,2,,3" and yields [1, 2, 3], and "1,4-6"
+                    // yields [1, 4, 5, 6]; a piece that is neither a number nor a valid range
+                    // throws out of the parser.
                     return values[number].Trim().Split(',')
                     .Where(s => (!string.IsNullOrEmpty(s)))
-                    .Select(int.Parse)
+                    .SelectMany(ExpandNumbers)
                     .ToArray();
                 }
             }
             return new int[] { };            
+        }
+
+        /// <summary>
+        /// The most numbers one range may stand for, so that a mistyped bound cannot ask for a
+        /// huge array.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
+        /// <summary>
+        /// Reads one piece of a list: a single integer, or an inclusive range such as "4-7".
+        /// </summary>
+        private static IEnumerable<int> ExpandNumbers(string piece)
+        {
+            string text = piece.Trim();
+            int dash = text.IndexOf('-');
+            // A hyphen in first position is a minus sign, not a range.
+            if (dash <= 0)
+            {
+                return new int[] { int.Parse(piece) };
+            }
+
+            int first = int.Parse(text.Substring(0, dash));
+            int last = int.Parse(text.Substring(dash + 1));
+            if (last < first || last - first >= MaxRangeLength)
+            {
+                throw new FormatException($"'{text}' is not a valid range of numbers");
+            }
+            return Enumerable.Range(first, last - first + 1);
         }
 
         protected string GetPropertyValue(Dictionary<TP, int> mapping, IList<string> propertyValues, TP property)
